Each stage part should give the rival one jump before the pit. Today it can give several. The comment says SetRivalMap switches on one area's group in areas 1-5, and that in other areas the part holds the jump itself. But all five area groups are built switched on, so every group's jump is live in every area. Areas past the town get a sixth jump on top. The part's own jump also depends on the area selected when the part is built, not the area it is played in. Every placed part should have exactly one working rival jump, whatever the area.

StagePart builds the course piece that the map places over and over. For the rival it makes five children, RivalMap1 to RivalMap5, each holding an identical RivalJump trigger, and hands them to MapParts through the rivalObject_Map fields. The comment then says SetRivalMap turns on a group in areas 1-5 only. For any area above Define.AREA_TOWN, the part gets one more RivalJump directly under itself.

That comment only makes sense if the groups start switched off, since SetRivalMap "turns on" the one that matches the area. Piece does not switch anything off. It creates the object, parents it, sets its local position and returns the component, so all five RivalMap groups are active from the moment they exist. In areas 1-5, all five group jumps are therefore live, not just the chosen one. In later areas, where SetRivalMap leaves the groups alone, the five group jumps plus the part's own jump are all live. That makes six triggers stacked at the same spot.

RivalJump places every one of them at MAP_WIDTH - PIT - 20 along the part and FLOOR_TOP + 5 up, with a 2 by 20 trigger box. That is about x 90.35 and y 30. They overlap exactly, so the rival enters all of them in the same step. Each RivalAction carries Move (50, 45) with ResetVelocity. Whether repeated firing compounds depends on how RivalAction applies the move, which still has to be checked. Even if it never compounds, the part has far more live jumps than the comment describes, and the area choice in it has no effect.

The second problem appears once the first is fixed. The own jump is decided by reading PlayerPrefs SELECT_AREA inside StagePart, so the decision is made when the part is built. A part built while the selection is 2 gets no own jump. If that same built part is later placed in area 7, it still has none. Today nobody notices, because the always-live groups jump the rival anyway. Once the groups start switched off, such a part would have no jump at all in area 7, and the rival would run into the pit. So the two problems have to be fixed together: groups off by default, and the own jump decided when the part comes into play.

For the groups, the fix is to switch each RivalMap off right after its jump is built inside it. I do this before handing it to MapParts, so the object MapParts receives is the switched-off one. If SetRivalMap does a plain SetActive(true) on its area's group, exactly one group is now live. If it sets every group by comparing with the area, the result is the same. The change is safe under either reading of "turns on".

For the own jump, I do not want StagePart to guess the area. The part is a template that MapManager probably copies many times, and the area belongs to the run, not to the build. The other approach the code suggests is to have MapParts or MapManager switch the own jump on as they place the part. That would mean reaching into classes this scene setup does not own, and it would break the pattern where the scene only wires fields. So StagePart always builds the own jump, switches it off, and adds a small component on the part root that remembers it. In Start, that component switches the jump on exactly when SELECT_AREA is above Define.AREA_TOWN, which is the same test the present line makes. For that, RivalJump now returns the object it built. Its existing call inside the group loop simply ignores the return value.

The component's reference to the jump has to follow the part into each copy. The same holds for the rivalObject_Map fields that MapParts already relies on, so copying probably remaps references into the instance the same way. It still has to be checked that the host calls Start on components of placed parts. The scene already depends on that for MapManager, TutorialText and Tutorial.

Two examples. Suppose the selection is 2 (a town-or-earlier area, with AREA_TOWN at 5 as the comment's "areas 1-5" has it) and a part is placed. Today five group jumps are live and no own jump exists. Afterwards, SetRivalMap turns on RivalMap2, the other four stay off, and the own component leaves its jump off, so exactly one jump is live. Now suppose the selection is 7. Today, if the part was built while 7 was selected, six jumps are live; if it was built while an earlier area was selected, five. Afterwards, all five groups stay off and Start turns the own jump on, so again exactly one jump is live, whenever the part was built.

One edge case is timing. The own jump comes on in Start, one frame after the part appears. Parts are placed ahead of the camera, and the jump sits near the far end of the floor before the pit, so the rival cannot reach it before then. Another edge case is the goal parts StageMapG and StageMapGr. They go through the same path and get the same single jump, which matches what the comment promises for every part.

Nothing else in the part changes. The floor, the edge, the BigStar and the Goal are built exactly as before. The names stay the same: groups are still RivalMap1 to RivalMap5, and every jump is still a RivalJump object, in case anything looks them up by name. What callers see of Scenes stays the same. Set keeps its signature, and RegisterAll is untouched.

I also bring the comments in line with the behaviour. The summary above StagePart now says each area's jump group starts off. The comment by the area check now says that the area is read when the part is placed, not when it is built.

A test should build a stage part with SELECT_AREA set to 2, then switch SELECT_AREA to 7, place an instance and run a frame. It should count the active RivalJump triggers under the instance and expect one. The same test should place an instance with the selection back at 2 and again expect one, the one inside RivalMap2. A third check should confirm that in the freshly built part all five RivalMap groups are inactive.

@@ -99,7 +99,8 @@
 
 		// A stage part as Resources/StageMapParts would hold it, in its plainest working form (the level design is
 		// not part of the project): from its left end a floor (the ground art) across MAP_WIDTH ending in a pit,
-		// one BigStar above the floor, the goal parts' Goal, and the rival's jump before the pit for each area.
+		// one BigStar above the floor, the goal parts' Goal, and the rival's jump before the pit for each area (each
+		// area's group starting off, so that only the one switched on for the run's area ever makes the rival jump).
 		static GameObject StagePart(string name)
 		{
 			GameObject go = EngineHost.Prefab(name);
@@ -115,18 +116,35 @@
 			{
 				GameObject rivalMap = Piece<Transform>("RivalMap" + n, go, 0, 0).gameObject;
 				RivalJump(rivalMap);
+				rivalMap.SetActive(false);	// off until SetRivalMap turns on its area's group
 				Set(part, "rivalObject_Map" + n, rivalMap);
 			}
-			// SetRivalMap turns on a group in areas 1-5 only; in the others the part holds the jump itself.
-			if (PlayerPrefs.GetInt("SELECT_AREA") > Define.AREA_TOWN) RivalJump(go);
+			// SetRivalMap turns on a group in areas 1-5 only; in the others the part holds the jump itself. That jump
+			// is always built, off, and the area is read when the part comes into play, not when it is built, so that
+			// one built part serves every area.
+			OwnRivalJump own = go.AddComponent<OwnRivalJump>();
+			own.jump = RivalJump(go);
+			own.jump.SetActive(false);
 			return go;
 		}
 
-		static void RivalJump(GameObject parent)
+		static GameObject RivalJump(GameObject parent)
 		{
 			RivalAction jump = Trigger("RivalJump", "Untagged", parent, MAP_WIDTH - PIT - 20, FLOOR_TOP + 5, 2, 20).AddComponent<RivalAction>();
 			jump.Move = new Vector2(50, 45);
 			jump.ResetVelocity = true;
+			return jump.gameObject;
+		}
+
+		// Switches on a placed part's own rival jump in the areas that SetRivalMap leaves alone.
+		public class OwnRivalJump : MonoBehaviour
+		{
+			public GameObject jump;
+
+			void Start()
+			{
+				jump.SetActive(PlayerPrefs.GetInt("SELECT_AREA") > Define.AREA_TOWN);
+			}
 		}
 
 		static T Piece<T>(string name, GameObject part, float x, float y) where T : Component
